The typing and paste handlers for the numeric text boxes hide one simple rule, "block input the numeric check rejects", under two levels of nested conditions each. Make both read as that single rule, so they are easy to compare and maintain. What gets blocked must not change.

Both handlers decide one thing: whether to stop input that NumTextInputValid refuses. Each spreads that over two nested ifs. The outer one tests whether sender is a TextBox, the inner one negates the check, and nothing else sits between them or in an else branch. A reader has to go through both levels to confirm that the outer block does no work of its own, and the action that matters ends up three indents deep. The cause is only the shape of the code; the outcomes are right today.

I join the two tests with && in each handler. The pattern variable textBox is definitely assigned on the right-hand side of &&, so NumTextInputValid can take it there, and short-circuiting means the check still never runs for another kind of sender. An early return on a wrong sender would also flatten the code, but it adds a negated pattern and an exit path to handlers that have one action. Assigning e.Handled straight from the negated check would be shorter still, yet it would write false for accepted input, where the present code leaves the flag alone, so I avoid it.

Take a typed "a" in a TextBox where NumTextInputValid returns false: the present lines set e.Handled to true, and so do the new ones. If it returns true for a typed "7", neither version touches e.Handled. For a pasted "abc" that is refused, both versions call e.CancelCommand() and then set e.Handled to true. A sender that is a Button gets no action in either version.

In the paste handler pastedText is still read before the sender is tested, so data without a string fails exactly as it does now; I leave that alone because this is purely a readability change. The comment on CancelCommand stays true and stays beside its call. A test should pin down accepted and refused input for both handlers, plus a sender that is not a TextBox, checking e.Handled each time and, for paste, that the command is cancelled only on refusal.

@@ -85,26 +85,20 @@
 
         private void NumTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (sender is TextBox textBox && !NumTextInputValid(textBox, e.Text))
             {
-                if (!NumTextInputValid(textBox, e.Text))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
         private void NumTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
         {
             string pastedText = e.DataObject.GetData(typeof(string)).ToString();
-            if (sender is TextBox textBox)
+            if (sender is TextBox textBox && !NumTextInputValid(textBox, pastedText))
             {
-                if (!NumTextInputValid(textBox, pastedText))
-                {
-                    // CancelCommand stops the paste itself.
-                    e.CancelCommand();
-                    e.Handled = true;
-                }
+                // CancelCommand stops the paste itself.
+                e.CancelCommand();
+                e.Handled = true;
             }
         }
     }
